The GUI scaling values (real and scaled sizes, the factor, the GUI matrix and the screen rects) are worked out only once, when the component wakes. If the resolution changes afterwards, for example when a desktop window is resized or the game switches resolution at runtime, every value stays stale. GUI is drawn with the wrong matrix and finger hit-tests flip y against the old height. The values should follow the current screen size without a scene reload. Code that caches positions built from them should be able to hear when they change, and should be able to ask for a refresh.

Today `Awake` does all the work in one pass. It picks the longer of `Screen.width` and `Screen.height` as `realWidth` and the shorter as `realHeight`. It derives `factor` as the smaller of `realHeight / 768f` and `realWidth / 1024f`. Then it fills `scaledWidth`, `scaledHeight`, `matrix`, `scaledScreenRect`, `scaledScreenSquare`, both diagonals and `realScreenRect`. Nothing ever runs that code again. All these are static auto-properties with protected setters, so no class other than GuiScaling and its subclasses can correct them either.

That one-shot design is the weak spot. Every consumer reads these statics live. `SetScaling(true)` pushes `matrix` into `GUI.matrix`. `IsFingerInScaledRect` flips the touch y against `realHeight` and divides by `factor`. Elsewhere in the program the inventory and the scrollable windows repeat the same arithmetic by hand, and the tutorial marker tests points against `realScreenRect`. Once the screen size moves away from what `Awake` saw, every one of these is off, and not in a consistent way.

Take a 1024×768 window. `factor` comes out as 1, and the scaled screen is 1024×768. Now let the window grow to 2048×1152. Under the present lines the statics keep `factor` 1, `realHeight` 768 and `scaledScreenRect` 1024×768. GUI is drawn unscaled into the upper-left part of the window. A touch at (100, 1052) near the top edge converts to y = (768 − 1052) / 1 = −284, so it misses every rect. Under the new lines a recalculation gives `factor` = min(1152/768, 2048/1024) = min(1.5, 2) = 1.5. It gives `realHeight` 1152 and a scaled size of about 1365.33×768. The same touch converts to x = 100 / 1.5 ≈ 66.67 and y = (1152 − 1052) / 1.5 ≈ 66.67, which is where the player pressed in scaled units.

The fix I want keeps the existing arithmetic exactly as it is and just makes it callable more than once. I move everything after `instance = this;` into a private static `Recalculate`. `Awake` still runs the duplicate check, sets `instance`, and then calls `Recalculate`, so the first frame produces exactly the values it produces today. Nothing about the formulas changes. The 1024/768 reference, the landscape swap, the square panel rect and the diagonals all stay.

To notice a change I compare `Screen.width` and `Screen.height` each frame against the two values recorded at the last recalculation, kept in static `lastScreenWidth` and `lastScreenHeight`. `Recalculate` writes them first thing, so `Awake` seeds them too. The check is two integer comparisons per frame, which is cheap enough for an `Update` on a single component. I considered making every getter recompute lazily. That would turn the auto-properties into hand-written ones, change how the class is laid out, and still leave no single moment when cached consumers could be told. A per-frame check in the one live instance is simpler.

`Update` has to run only on the owning instance. A duplicate calls `Destroy(this)` in `Awake`, but destruction is deferred, so I guard with `if (instance != this) return;` rather than rely on the duplicate never ticking. When the instance goes away with its scene, Unity's overloaded null comparison lets the next scene's component take over through the existing `instance != null` check. That path stays as it is.

Recalculation goes through a public static `Refresh`, which `Update` calls and other code may call directly, for instance right after `Screen.SetResolution`, without waiting a frame. `Refresh` refuses to run while either screen dimension is zero or negative. With a zero side, `factor` would become zero, `scaledWidth` would divide by it into infinity, and `scaledHeight` would become zero divided by zero, which is NaN. In that case `lastScreenWidth` is left alone, so `Update` keeps trying each frame until a real size shows up. `Awake` still calls `Recalculate` directly, unguarded, so initial behaviour is unchanged.

Some callers build values once from these statics. The spade button position is computed as `(GuiScaling.scaledWidth - styleBtnSpade.fixedWidth) * 0.5f`, and the flying XP start position likewise uses `scaledWidth` and `scaledHeight`. Those probably sit in fields set at start and would not follow a change by themselves. So I add a public static `screenChanged` event that fires after a recalculation. I use `System.Action` written out in full, since the file only imports UnityEngine and one fully qualified type is lighter than a new using line. Subscribing is optional, and nothing existing needs to change.

The event fires only when `realWidth` or `realHeight` actually differ from before. That matters for rotation. Going from 1024×768 to 768×1024 changes the raw `Screen` values, so `Update` notices and recalculates. But the landscape swap maps both to `realWidth` 1024 and `realHeight` 768, so every derived value is identical and no listener should be woken. The recalculation itself is harmless there because it reassigns equal values. `Awake` does not raise the event, because at that point there is no earlier state for anyone to have cached. The first `Refresh` after wake compares against the real sizes set in `Awake`, not against zeros.

I also update the comment in `Awake`. It says only the first instance sets the static values. Now that instance also keeps them current, and the comment should say so. The doc comments on the properties describe what each value means, and they stay true because they never promised the values were fixed.

Callers keep working unchanged. `IsFingerInScaledRect`, `SetScaling` and `CreateRectScaled` read the statics at call time, so they pick up new values automatically. The scene setup that adds the component and the test that adds it to a fresh GameObject get the same values as before, since `Awake` still computes them the same way.

A test should pin several things down. Right after adding the component, `scaledScreenRect` and `CreateRectScaled(0, 0, 0, 0)` must still equal the full scaled size, as the existing checks assert. Calling `Refresh` with an unchanged screen must leave every value alone and must not raise `screenChanged`. A test that can fake a different screen size should check that `factor`, `realHeight` and the converted finger positions follow it, and that the event fires exactly once.

@@ -57,13 +57,57 @@
 	/// </summary>
 	public static Matrix4x4 matrix { get; protected set; }
 
+	/// <summary>
+	/// Raised after the screen size has changed and all values above have been recalculated.
+	/// Code that caches positions built from the real or scaled dimensions should rebuild them here.
+	/// </summary>
+	public static event System.Action screenChanged;
+
+	/// <summary>
+	/// Screen.width and Screen.height as they were at the last recalculation
+	/// </summary>
+	static int lastScreenWidth;
+	static int lastScreenHeight;
+
 
 	public void Awake()
 	{
-		// Only the first instance sets the static values; later ones remove themselves.
+		// Only the first instance sets the static values and keeps them current; later ones remove themselves.
 		if (instance != null) { Destroy(this); return; }
 		
 		instance = this;
+		Recalculate();
+	}
+
+	/// <summary>
+	/// Watches for a change of the screen size (window resize, resolution switch) and recalculates.
+	/// </summary>
+	public void Update()
+	{
+		if (instance != this) return;
+		if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) return;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Recalculates all values from the current screen size right away. screenChanged is raised
+	/// only if the real dimensions differ from before, so a plain rotation does not raise it.
+	/// A zero or negative screen size is ignored until a real size is reported.
+	/// </summary>
+	public static void Refresh()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0) return;
+
+		float oldWidth = realWidth;
+		float oldHeight = realHeight;
+		Recalculate();
+		if ((realWidth != oldWidth || realHeight != oldHeight) && screenChanged != null) screenChanged();
+	}
+
+	static void Recalculate()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 ///Define real screen width & height
 		if (Screen.width > Screen.height)
 		{
